The crop always writes the selected piece at its full pixel size. Selecting a large region of a big photo for a small slot, such as a thumbnail or an avatar, therefore stores and serves far more picture than the page needs, and callers cannot ask for less. Let a caller optionally give a largest width and height for the result. A piece over either limit should be shrunk in proportion to fit, never enlarged or distorted, and the returned width and height should match the written file. A limit of zero or less means no limit, and existing calls must behave exactly as now.

Today the size of the output is tied directly to the size of the selection. CutImage creates its bitmap with area.Width by area.Height, draws the area into a destination rectangle of the same dimensions, and reports those two numbers as width and height. The only input is an ImageCutInfo, so a caller who wants a small picture out of a large selection has no way to say so. Clipping to the picture, which the comment at the top of the file describes, can make the piece smaller than requested, but that is no control over output size.

I want the limits to be two plain integers on a second CutImage signature, maxWidth and maxHeight. The obvious alternative is to carry them on ImageCutInfo, but that type is defined elsewhere and probably gets filled from a browser request, so changing it reaches further than this need. The admin service returns CutImage(imageCutInfo) directly, so the one-argument form has to stay and keep its result. It becomes a call that passes 0 and 0, where zero or anything below it means that side is unlimited. Connecting a limit to the admin screen is a separate decision for whoever owns that service.

The size calculation deserves its own small helper, FitSize, because it is the part with real rules in it. It starts from a scale of 1, lowers it to maxWidth over the piece's width if the piece is too wide, and then takes the smaller of that and maxHeight over the piece's height if it is too tall. Using one scale for both sides preserves the proportions, and since the scale only ever goes down, nothing is enlarged. The limits apply to the clipped area and not to the requested rectangle, because the clipped area is what actually gets drawn.

Take a crop of 1200 by 800 lying wholly inside a larger photo. The present lines produce a 1200 by 800 bitmap and return width 1200 and height 800, whatever the caller had in mind. With limits of 300 and 300, the width gives a scale of 0.25 and the height 0.375; the smaller wins, so the file is 300 by 200 and the result says the same. With no limits the answer is still 1200 by 800.

Thin strips are the awkward case. A piece of 1000 by 2 with a width limit of 100 has a scale of 0.1, which makes the height 0.2 and rounds it to 0. A bitmap cannot have a zero side, so each side is held to at least 1 and the result is 100 by 1. Proportions are slightly off there, but that is the closest picture that can exist. Rounding cannot push a side over its limit, because the limits are whole numbers and the scaled side is never meaningfully above them.

Drawing needs two paths. When the fitted size equals area.Size, I keep the present DrawImage call as it stands, so unlimited crops, and crops already within the limits, are rendered as they are now. When the piece shrinks, the default interpolation gives rough results, so I switch to high-quality bicubic with a matching pixel offset. Bicubic sampling at the picture's border can mix in transparent pixels, and since everything except PNG is written as JPEG, that could show up as a dark edge. An ImageAttributes with a mirrored wrap mode avoids it. InterpolationMode and WrapMode live in System.Drawing.Drawing2D, so that namespace has to be imported.

The returned width and height must come from the fitted size too, otherwise a page would lay out a 300 by 200 file as if it were 1200 by 800. The output name stays the source name with "_cut", so a limited crop and a full crop of the same picture share one target file. I leave that naming alone, since it is documented behaviour and independent of size.

Tests should pin the 300 by 200 case and check that the dimensions of the saved file agree with the returned ones. They should also cover a limit on one side only, a piece smaller than both limits staying as it is, the 100 by 1 strip, and a crop hanging over the picture's edge, where the overlap is what gets measured. One more should compare the one-argument call with explicit zero limits and expect the same size from both.

@@ -1,10 +1,12 @@
 /*
  * Crops an image file of the site and writes the piece as a new file beside it, returning the new
  * file's URL and size. AddImageFile turns an app-relative URL into one a browser can load. The
- * crop is clipped to the picture, so only the overlap is kept.
+ * crop is clipped to the picture, so only the overlap is kept. A caller may limit the size of the
+ * result; a larger piece is then scaled down in proportion.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
@@ -19,6 +21,14 @@
     public static class ImageCutUtitls
     {
         public static HashObject CutImage(ImageCutInfo info)
+        {
+            return CutImage(info, 0, 0);
+        }
+
+        /// <summary>
+        /// 裁剪并限制结果尺寸：超出 maxWidth 或 maxHeight 时按比例缩小，从不放大；0 或负数表示不限制。
+        /// </summary>
+        public static HashObject CutImage(ImageCutInfo info, int maxWidth, int maxHeight)
         {
             if (info == null || string.IsNullOrEmpty(info.ImgUrl))
             {
@@ -48,11 +58,27 @@
                 {
                     throw new ArgumentException("裁剪区域在图片之外");
                 }
-                using (var bitmap = new Bitmap(area.Width, area.Height))
+                // The limits apply to the clipped area, not to the requested rectangle.
+                var size = FitSize(area.Size, maxWidth, maxHeight);
+                using (var bitmap = new Bitmap(size.Width, size.Height))
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        g.DrawImage(image, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+                        if (size == area.Size)
+                        {
+                            g.DrawImage(image, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+                        }
+                        else
+                        {
+                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            using (var attributes = new ImageAttributes())
+                            {
+                                // Mirrored edges keep transparent pixels from bleeding into the border.
+                                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                                g.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height), area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+                            }
+                        }
                     }
                     // PNG sources are saved as PNG; every other extension is written as JPEG under
                     // its original extension.
@@ -62,10 +88,27 @@
                 // The URL joins the requested URL's directory, made absolute if it began with
                 // "~/", with the new file name.
                 result["url"] = VirtualPathUtility.Combine(VirtualPathUtility.GetDirectory(AddImageFile(url)), Path.GetFileName(target));
-                result["width"] = area.Width;
-                result["height"] = area.Height;
+                result["width"] = size.Width;
+                result["height"] = size.Height;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Shrinks a size in proportion until it fits both limits; each side stays at least 1 pixel.
+        /// </summary>
+        private static Size FitSize(Size size, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0 && size.Width > maxWidth)
+            {
+                scale = (double)maxWidth / size.Width;
+            }
+            if (maxHeight > 0 && size.Height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / size.Height);
+            }
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
 
         /// <summary>
